The V5 render model constructor looks for its section only in the first "mode" tag it meets. If that tag's section list does not contain the model, it still reads section 0 and takes that section's submesh pointer and tk. When no "mode" tag exists at all, the submeshes are read from address 0. It also never checks that the found section exists in the resource's section list. A model should use only a section that really lists it. In every other case it should fall back to its own submesh block, so that it never loads another model's submeshes or reads from address 0.

The constructor starts with `submeshAddress = 0` and walks `cache.en`. At the first tag whose name matches "mode" it scans that tag's section list at offset 76 in steps of 172 bytes, looking for an entry whose tag address equals `address`. `sectionIndex` starts at 0 and is overwritten only on a match. After the scan the code reads the resource tag index at 1856, opens the resource's section list, picks entry `32 * sectionIndex` and takes the submesh pointer and `tk` from that section. Then it breaks, whether or not the scan matched.

That gives three ways to read the wrong data. First, if the first "mode" tag does not list this model, `sectionIndex` stays 0. The model then takes the submesh pointer and `tk` of whatever model owns section 0. No later "mode" tag is ever looked at, because the unconditional `break` ends the loop.

Second, if there is no "mode" tag at all, `submeshAddress` stays 0. The fallback test is `submeshAddress == -cache.eu`, and 0 only equals that when `cache.eu` is 0. So in the normal case the submesh loop builds `PH.NH` entries at addresses 0, 92, 184 and so on. The existing comment even says so: "Without a "mode" tag, submeshAddress stays 0 and this fallback does not apply." That is the bug, recorded in a comment.

Third, the resource section list has its own count, which is read into `count` and then ignored. A section index that is valid in the mode tag's list, but past the end of the resource's list, reads past that block.

What I want is simple. A model uses a section only when a "mode" tag's section list really contains it and the resource list is long enough to hold that index. In every other case it should use its own submesh block at offset 1100, the same block the zero-pointer fallback already uses. That fallback is clearly the intended source whenever the section cannot supply submeshes, so widening the condition that selects it is the smallest consistent fix.

To get there I pull the section scan into a private static helper that returns the matching index or -1. It takes the cache, the reader, the "mode" tag's address and the model address, and it does the same reads as today: count and pointer at offset 76, then the tag index at `172 * i + 12`.

Returning -1 instead of defaulting to 0 is the core of the fix. It lets the caller tell "found at 0" apart from "not found", which the present code cannot do. I prefer a helper over a second flag inside the loop because the loop body then reads as a chain of early `continue`s. I also avoid a nested `break`, which would only leave the inner `for`.

The `foreach` body becomes: skip tags that are not "mode"; ask the helper for the index; `continue` on -1 so the next "mode" tag gets a chance. Once a tag lists the model, read the resource list and check `sectionIndex < count`. Only then read the section at offset 124 (the discarded value, then the submesh pointer) and at 268 for `tk`, and set a new local `sectionFound` to true. Then break.

I break even when the resource list is too short. The model has been claimed by that tag, and a later "mode" tag is unlikely to be a better source. That case then falls through to the model's own block.

The fallback condition becomes `!sectionFound || submeshAddress == -cache.eu`. The zero-pointer case still works as before, because it happens only after a section was found. The no-section case now takes `blockStart` from offset 1100 instead of 0. The comment above the condition, and the header comment describing the fallback, both have to be rewritten because they currently state the old behaviour.

One caller-visible difference needs stating. When no section matches, `tk` is no longer assigned from some unrelated section, so it keeps whatever value it had before the constructor body ran. Today it would hold the wrong section's value, so this is the intended correction, not a regression. For a model found in the first "mode" tag at an index below the resource list's count, nothing changes: the same reads in the same order produce the same `sectionIndex`, `submeshAddress` and `tk`.

Take an example where the model sits at index 3 in the second "mode" tag, and the first "mode" tag does not list it. Today the first tag is scanned, no entry matches, and `sectionIndex` is 0. The resource entry at `blockAddress + 12` of the first tag's resource is read, and its section supplies `submeshAddress` and `tk`. The model ends up with another model's submeshes. Under the new lines the first tag returns -1 and is skipped. The second tag returns 3, the resource entry at `blockAddress + 96 + 12` is read, and the correct section's data is used.

A second example is a cache with no "mode" tag and a model whose block at 1100 holds count 2 and some pointer P. Today `submeshAddress` is 0 and the two submeshes are read at 0 and 92. With the change `sectionFound` is false, so `submeshAddress` becomes `P - cache.eu`, and the submeshes are read at that address and 92 bytes after it.

The reader's position after the loop does not matter. The very next statement seeks to `address + 236`, so moving the reads into a helper changes nothing for what follows. The helper calls only `ER.A`, `cache.en.A` and `reader.A`, used exactly as the constructor uses them now, so it needs no new imports.

Tests should pin down four things, and each needs a small synthetic cache. A model listed in the first "mode" tag gives the same `tq` and `tk` as before. A model listed only in a later "mode" tag gets that tag's section. A cache with no "mode" tag reads submeshes from the block at offset 1100. A section index at or beyond the resource list's count also falls back to that block. The zero-pointer case should keep choosing the block at 1100 as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the model from a layout where node entries hold only an index. The constructor fills the
  * rest of each node from the shared layout data in cache.ev.gy, which it reaches through an index
- * stored at model offset 1298. It otherwise follows V4's section-tag lookup with its own offsets.
- * When the section gives a zero submesh pointer, it falls back to the model's own submesh block.
+ * stored at model offset 1298. It otherwise follows V4's section-tag lookup with its own offsets,
+ * using only a "mode" tag whose section list actually contains the model. When no such section
+ * exists, the resource list is too short for it, or the section gives a zero submesh pointer, it
+ * falls back to the model's own submesh block.
  * Geometry is loaded by the inherited A() and ReadBufferLayout.
  */
 namespace A
@@ -46,37 +48,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Scans the section list of the "mode" tag at modeAddress (offset 76, entries 172 bytes
+		/// apart) and returns the index of the entry whose tag lives at address, or -1 when the
+		/// list does not contain the model.
+		/// </summary>
+		private static int FindSection(MB cache, TO reader, int modeAddress, int address)
+		{
+			reader.A((long)(modeAddress + 76));
+			int count = ER.A(reader);
+			int blockAddress = ER.A(reader) - cache.eu;
+			for (int i = 0; i < count; i++)
+			{
+				reader.A((long)(blockAddress + 172 * i + 12));
+				if (cache.en.A(ER.A(reader)).fm == address)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public RenderModelV5(MB cache, int address)
 		{
 			this.tj = cache;
 			TO reader = cache.ek;
 			reader.A((long)address);
 			int submeshAddress = 0;
+			bool sectionFound = false;
 			foreach (MB.JB tag in cache.en)
 			{
-				if (VV.A(tag.A(), "mode"))
-				{
-					// Section entries start at "mode" offset 76 and are 172 bytes apart; the
-					// resource tag index is at 1856.
-					reader.A((long)(tag.fm + 76));
-					int count = ER.A(reader);
-					int blockAddress = ER.A(reader) - cache.eu;
-					int sectionIndex = 0;
-					for (int i = 0; i < count; i++)
-					{
-						reader.A((long)(blockAddress + 172 * i + 12));
-						if (cache.en.A(ER.A(reader)).fm == address)
-						{
-							sectionIndex = i;
-							break;
-						}
-					}
-					reader.A((long)(tag.fm + 1844 + 12));
-					int index = ER.A(reader);
-					int resourceAddress = cache.en.A(index).fm;
-					reader.A((long)(resourceAddress + 4));
-					count = ER.A(reader);
-					blockAddress = ER.A(reader) - cache.eu;
+				if (!VV.A(tag.A(), "mode"))
+				{
+					continue;
+				}
+				// A "mode" tag whose section list does not contain this model is skipped instead
+				// of being read at section 0, so a later "mode" tag can still supply the section.
+				int sectionIndex = RenderModelV5.FindSection(cache, reader, tag.fm, address);
+				if (sectionIndex < 0)
+				{
+					continue;
+				}
+				// The resource tag index is at 1856; its section list must be long enough to
+				// hold the section found above, otherwise the model's own block is used.
+				reader.A((long)(tag.fm + 1844 + 12));
+				int index = ER.A(reader);
+				int resourceAddress = cache.en.A(index).fm;
+				reader.A((long)(resourceAddress + 4));
+				int count = ER.A(reader);
+				int blockAddress = ER.A(reader) - cache.eu;
+				if (sectionIndex < count)
+				{
 					reader.A((long)(blockAddress + 32 * sectionIndex + 12));
 					int sectionTagIndex = ER.A(reader);
 					int sectionAddress = cache.en.A(sectionTagIndex).fm;
@@ -87,8 +109,9 @@
 					submeshAddress = ER.A(reader) - cache.eu;
 					reader.A((long)(sectionAddress + 268));
 					this.tk = ER.A(reader);
-					break;
-				}
+					sectionFound = true;
+				}
+				break;
 			}
 			reader.A((long)(address + 236));
 			this.tm = new MO(LR.A(reader), LR.A(reader));
@@ -159,10 +182,10 @@
 			reader.A((long)(address + 1100));
 			blockCount = ER.A(reader);
 			blockStart = ER.A(reader) - cache.eu;
-			// A zero submesh pointer becomes -cache.eu after the subtraction, and then the
-			// submeshes come from the model's block at offset 1100. Without a "mode" tag,
-			// submeshAddress stays 0 and this fallback does not apply.
-			if (submeshAddress == -cache.eu)
+			// The submeshes come from the model's block at offset 1100 when no "mode" tag lists
+			// this model, when the resource list is too short for its section, or when the
+			// section gives a zero submesh pointer (which becomes -cache.eu after the subtraction).
+			if (!sectionFound || submeshAddress == -cache.eu)
 			{
 				submeshAddress = blockStart;
 			}
